Per-site Cymevex configuration is too limited and too destructive. A site entry under ContentPlatform:Sites can only set a root folder and media types. Whatever it leaves out becomes empty or zero instead of using the installation-wide value. A site that only needs a different root folder therefore loses every media type. A site that only needs its own media types gets no root folder.

Sites should be able to override the other editor and delivery settings too, such as the CDN URL, the asset pane and the TinyMCE defaults. Anything a site leaves unset should fall back to the installation-wide configuration, including commerce-specific settings.

Today `CymevexOptions.FromSiteOptions` builds the effective options for the current site with `new()`. It copies most values from the installation-wide record (`this`) and takes only `RootFolderId` and `MediaTypes` from the matching `CymevexSiteOptions`. The options manager calls it whenever `Sites` contains an entry whose `SiteId` matches the current site definition. Otherwise it returns the global options unchanged.

There are three problems with that construction. The first is that the two site values are taken unconditionally. `CymevexOptionsBase.RootFolderId` defaults to 0 and `MediaTypes` defaults to an empty list. So a site entry that only lists a `SiteId` and a `RootFolderId` replaces the global media types with nothing. The media handler resolver and the PicturePark content resolver both iterate `MediaTypes`, so for that site every asset would probably be rejected. In the other direction, a site entry that only lists media types ends up with `RootFolderId` 0. The manager turns 0 into a null root `ContentReference`.

The second problem is that a site cannot change anything else. `CymevexSiteOptions` only adds `SiteId`, so keys such as `DisableAssetPane` or `BaseCdnUrl` under a site entry have no property to bind to and are ignored. A multi-site installation where one site delivers through a different CDN, or one site wants the default media selector hidden, has no way to express that.

The third problem is that `new()` always produces a plain `CymevexOptions`. When the bound options are actually a `CymevexCommerceOptions`, the site-resolved result drops its runtime type and with it `PreventCommerceEditorIntegration`. Any code that checks for the commerce record would probably stop seeing it as soon as a site entry matches.

I want one rule for all of this: a site value wins when the site sets it, and everything the site leaves unset is inherited from the installation-wide options. For the new site-level settings, that rule is easiest to express with nullable properties on `CymevexSiteOptions`. The new properties are `BaseCdnUrl`, and `bool?` for `EnableOnAllMedia`, `DisableAssetPane`, `DisableDefaultMediaSelector`, `UseImageCdnUrlInTinyMce` and `EnableMetadataSynchronization`. `DefaultTinyMceImageWidth` becomes an `int?`. The configuration binder leaves a nullable property null when the key is absent, so "not configured" and "configured to false" stay distinct. The file does not annotate reference types as nullable, so `BaseCdnUrl` stays a plain `string` with no initializer and is treated as unset when null or empty.

For the two inherited base properties I cannot change the types without touching `CymevexOptionsBase`, which the global options share. The defaults already carry the meaning I need. A `RootFolderId` of 0 is never a usable folder, because the manager already treats anything not greater than 0 as "no root". An empty `MediaTypes` list is never a useful site configuration either. So the rule for those two is: the site's folder when greater than 0, otherwise the global one; the site's media types when the list has entries, otherwise the global list. The doc comments on those base properties need to say this, because "can be empty" is now only half the story for a site.

For preserving the derived type, the record itself suggests the answer. Replacing `new()` with `this with { ... }` clones through the record's virtual copy constructor. A `CymevexCommerceOptions` instance therefore comes back as a `CymevexCommerceOptions`, with `PreventCommerceEditorIntegration` and any future derived setting carried along. It also means `Api` no longer needs to be listed, because the clone already carries it.

The cost of `with` is that it copies `Sites` as well, whereas `new()` left it null. To keep the result the same shape as before for anything that looks at it, I set `Sites = null` explicitly. A site-resolved options object has no business listing sites anyway.

An alternative would be a per-property merge helper, or merging media types by `Name` so a site could override a single media type. Merging by name changes what a site's media type list means, and it raises questions about removing a global type. Replacing the list wholesale when the site provides one matches what happens today whenever a site does configure media types, so existing configurations that list media types keep behaving exactly as now. I keep the replacement semantics and document them.

Here is an example. Say the global options have `RootFolderId` 2303, one media type named Image and `DisableAssetPane` false. A site entry has only a `SiteId` and `DisableAssetPane` true. Today the resolved options have `RootFolderId` 0 and an empty `MediaTypes`. The asset pane is still shown, because the key is ignored. With the new rule they have `RootFolderId` 2303, the Image media type, and `DisableAssetPane` true.

A second example is a site entry with `RootFolderId` 4100 and `BaseCdnUrl` set to its own CDN. Today it gets 4100, empty media types and the global CDN URL. With the new rule it gets 4100, the global media types and its own CDN URL, which the image URL resolver and the editor descriptors would then pick up.

There are a few edge cases. A site that explicitly sets `DefaultTinyMceImageWidth` to 0 gets 0, because `??` only falls back on null. The TinyMCE template already maps 0 to its own fallback of 1000, so that is harmless. A site with `BaseCdnUrl` set to an empty string inherits the global URL, which is the only sensible reading since an empty CDN URL disables rewriting. Callers that read the resolved options by property name see the same types as before, because `CymevexOptions` itself keeps all its property types. Only the site record gains properties.

Tests should pin down several things. A site entry with nothing but a `SiteId` must resolve to values equal to the global options, except for `Sites` being null. Each nullable setting must override when set to true, false or a number. `RootFolderId` 0 and an empty media list must inherit. A non-empty site media list must replace the global one entirely. Resolving from a `CymevexCommerceOptions` must return a `CymevexCommerceOptions` with its commerce flag intact.

@@ -21,11 +21,14 @@
 {
     /// <summary>
     /// The root folder id to start searching for images in Optimizely Pictures (e.g. 2303)
+    /// For a site, a value of 0 (not configured) falls back to the installation-wide root folder.
     /// </summary>
     public int RootFolderId { get; init; }
 
     /// <summary>
     /// Configured media types, can be empty
+    /// For a site, an empty list falls back to the installation-wide media types,
+    /// while a non-empty list replaces them entirely.
     /// </summary>
     public List<CymevexMediaTypeOptions> MediaTypes { get; init; } = new();
 }
@@ -78,30 +81,83 @@
 
     public ApiOptions Api { get; init; }
 
+    /// <summary>
+    /// Optional per-site overrides. Any setting a site leaves unset is inherited from these options.
+    /// </summary>
     public List<CymevexSiteOptions> Sites { get; init; }
 
     /// <summary>
-    /// Create a CymevexOptions object from CymevexSiteOptions
+    /// Create a CymevexOptions object from CymevexSiteOptions.
+    /// Every setting the site leaves unset is inherited from these installation-wide options,
+    /// and derived options such as <see cref="CymevexCommerceOptions"/> keep their type and values.
     /// </summary>
     /// <param name="cymevexSiteOptions"><see cref="CymevexSiteOptions"/> instance</param>
-    public CymevexOptions FromSiteOptions(CymevexSiteOptions cymevexSiteOptions) => new()
+    public CymevexOptions FromSiteOptions(CymevexSiteOptions cymevexSiteOptions) => this with
     {
-        BaseCdnUrl = this.BaseCdnUrl,
-        RootFolderId = cymevexSiteOptions.RootFolderId,
-        EnableOnAllMedia = this.EnableOnAllMedia,
-        DisableAssetPane = this.DisableAssetPane,
-        DisableDefaultMediaSelector = this.DisableDefaultMediaSelector,
-        DefaultTinyMceImageWidth = this.DefaultTinyMceImageWidth,
-        UseImageCdnUrlInTinyMce = this.UseImageCdnUrlInTinyMce,
-        EnableMetadataSynchronization = this.EnableMetadataSynchronization,
-        Api = this.Api,
-        MediaTypes = cymevexSiteOptions.MediaTypes
+        BaseCdnUrl = string.IsNullOrEmpty(cymevexSiteOptions.BaseCdnUrl)
+            ? this.BaseCdnUrl
+            : cymevexSiteOptions.BaseCdnUrl,
+        RootFolderId = cymevexSiteOptions.RootFolderId > 0
+            ? cymevexSiteOptions.RootFolderId
+            : this.RootFolderId,
+        EnableOnAllMedia = cymevexSiteOptions.EnableOnAllMedia ?? this.EnableOnAllMedia,
+        DisableAssetPane = cymevexSiteOptions.DisableAssetPane ?? this.DisableAssetPane,
+        DisableDefaultMediaSelector = cymevexSiteOptions.DisableDefaultMediaSelector ?? this.DisableDefaultMediaSelector,
+        DefaultTinyMceImageWidth = cymevexSiteOptions.DefaultTinyMceImageWidth ?? this.DefaultTinyMceImageWidth,
+        UseImageCdnUrlInTinyMce = cymevexSiteOptions.UseImageCdnUrlInTinyMce ?? this.UseImageCdnUrlInTinyMce,
+        EnableMetadataSynchronization = cymevexSiteOptions.EnableMetadataSynchronization ?? this.EnableMetadataSynchronization,
+        MediaTypes = cymevexSiteOptions.MediaTypes is { Count: > 0 }
+            ? cymevexSiteOptions.MediaTypes
+            : this.MediaTypes,
+        Sites = null
     };
 }
 
+/// <summary>
+/// Knows about the overrides of the Cymevex options for a single Optimizely site.
+/// Settings left unset (null) are inherited from the installation-wide <see cref="CymevexOptions"/>.
+/// </summary>
 public record CymevexSiteOptions : CymevexOptionsBase
 {
+    /// <summary>
+    /// The id of the Optimizely site these options apply to
+    /// </summary>
     public Guid SiteId { get; init; }
+
+    /// <summary>
+    /// The base URL for the delivery of images on this site, inherited when empty
+    /// </summary>
+    public string BaseCdnUrl { get; init; }
+
+    /// <summary>
+    /// Site override of <see cref="CymevexOptions.EnableOnAllMedia"/>, inherited when null
+    /// </summary>
+    public bool? EnableOnAllMedia { get; init; }
+
+    /// <summary>
+    /// Site override of <see cref="CymevexOptions.DisableAssetPane"/>, inherited when null
+    /// </summary>
+    public bool? DisableAssetPane { get; init; }
+
+    /// <summary>
+    /// Site override of <see cref="CymevexOptions.DisableDefaultMediaSelector"/>, inherited when null
+    /// </summary>
+    public bool? DisableDefaultMediaSelector { get; init; }
+
+    /// <summary>
+    /// Site override of <see cref="CymevexOptions.DefaultTinyMceImageWidth"/>, inherited when null
+    /// </summary>
+    public int? DefaultTinyMceImageWidth { get; init; }
+
+    /// <summary>
+    /// Site override of <see cref="CymevexOptions.UseImageCdnUrlInTinyMce"/>, inherited when null
+    /// </summary>
+    public bool? UseImageCdnUrlInTinyMce { get; init; }
+
+    /// <summary>
+    /// Site override of <see cref="CymevexOptions.EnableMetadataSynchronization"/>, inherited when null
+    /// </summary>
+    public bool? EnableMetadataSynchronization { get; init; }
 }
 
 /// <summary>
